Turning 3D noise reduction off for one camera means either supplying thresholds and strengths that have no role there, or starting from an empty request that still carries an illegal camera id. Callers should be able to ask for "off" by naming only the camera, with existing construction unaffected.

There are two ways to build this request today. The full constructor wants a value for every field, down to `cFilterStrength`, even when the caller only wants the filter off. The default constructor already holds `NoiseMode3D.Disable`, but it pairs that mode with `CameraS.CameraId.IllegalCameraId`, so the caller must know that the mode is already right and that the camera id is not. Forgetting the second half produces a request that looks complete and addresses no valid camera.

I want a named static method, `CreateDisable`, that takes the camera id and nothing else. A constructor with a single camera id would be shorter, but `new SetNoiseReduction3D_Request(id)` does not say that it switches anything off. The method starts from the default constructor, so the threshold and strength fields keep their default `TU32` values. It sets the mode explicitly as well; that repeats today's default, but keeps the meaning of the name independent of it.

Take some valid camera id X. With the default constructor alone, the result is `IllegalCameraId` with `Disable`, until X is assigned separately. With `CreateDisable(X)` the result is X with `Disable` and default `TU32` values in one step. Passing `IllegalCameraId` gives back a request holding `IllegalCameraId`: I add no check, since both constructors accept that value too. Each call builds a fresh object, so changing one request afterwards does not touch another.

The remaining values are not left out of the message, so the method's documentation and the comment in the default constructor should say that they are still sent. The device probably ignores them while the mode is `Disable`, but whether it stores them for a later enable still has to be checked. A test should pin down the camera id, the mode, and that the four `TU32` values equal those of a default request.

@@ -42,7 +42,8 @@
 		public SetNoiseReduction3D_Request()
 		{
 			// Until the caller assigns real values, the request holds IllegalCameraId, the Disable
-			// mode and default TU32 values.
+			// mode and default TU32 values. CreateDisable replaces the camera id and sends the
+			// TU32 values as they are set here.
 			this.cameraId = CameraS.CameraId.IllegalCameraId;
 			this.mode = NoiseMode3D.Disable;
 			this.yNoiseThreshold = new TU32();
@@ -62,6 +63,20 @@
 			this.yFilterStrength = yFilterStrength;
 			this.cNoiseThreshold = cNoiseThreshold;
 			this.cFilterStrength = cFilterStrength;
+		}
+
+		/// <summary>
+		/// Creates a Request that switches 3D noise reduction off for the given camera
+		/// </summary>
+		/// <remarks>
+		/// Thresholds and strengths keep their default values. They are still sent to the device.
+		/// </remarks>
+		public static SetNoiseReduction3D_Request CreateDisable( CameraS.CameraId cameraId )
+		{
+			SetNoiseReduction3D_Request request = new SetNoiseReduction3D_Request();
+			request.cameraId = cameraId;
+			request.mode = NoiseMode3D.Disable;
+			return request;
 		}
 		#endregion //constructors
 
